When the stock-out search dialog opens, each warehouse and supplier list should start on its "all" entry. Today that entry is recognised by the characters 所有 in its name, so a real warehouse or supplier whose name contains them and sorts earlier is selected instead. The search is then silently narrowed to that one entry.

The dialog must always start on the true "all" entry, whatever the real entries are called. That entry should also stand first in every list, with the others still sorted by name after it. The "$ALL" value that callers read must not change.

The dialog offers an "all" choice for warehouses and suppliers by building one extra tc_store with StoreID "$ALL" and a display name, 所有仓库 for warehouses and 所有供应商 for suppliers. The header comment describes the intent: on Load the "all" entry is selected, and the caller reads the properties after OK. If the wrong entry is selected at that point, a user who touches nothing still sends a filter they never chose.

The cause is a mismatch between what marks the entry and what is used to find it. GetCmBoxSpecalItemIndex walks the items and stops at the first one whose Storename contains 所有. That is a test on display text, and the text of every other entry comes from the online query. Nothing in that loop separates the extra entry from a genuine warehouse that has the same two characters somewhere in its name.

The sort makes the mismatch matter. Both list methods insert the extra entry at index 0 and then sort the whole list by Storename, so the entry drifts to wherever its own name belongs. Any real name that contains 所有 and sorts before it is reached first by the loop. A real name that sorts after it does no harm, so the fault depends on the data and on the culture's collation, which makes it easy to overlook.

A concrete case helps. Take fetched warehouses 北京仓, 东区所有货品仓 with StoreID "S07", and 天津仓, under a culture that sorts Chinese by pinyin. After the present sort the order is 北京仓, 东区所有货品仓, 所有仓库, 天津仓. The loop finds 所有 at index 1 and returns 1, so the box starts on "S07" instead of "$ALL", and the search probably covers one warehouse only.

With the new behaviour the same input is sorted without the extra entry, giving 北京仓, 东区所有货品仓, 天津仓, and 所有仓库 then goes in front. The lookup compares StoreID with "$ALL", matches at index 0 and returns 0. If the second warehouse were called 总部所有仓 instead, it would sort after 所有仓库, and the present lookup would already land correctly; the new one gives the same selected value there.

I identify the entry by its StoreID because that is the property which already carries its meaning. "$ALL" is what the extra entry is given in both methods, while the name is only a label. Comparing the whole name with 所有仓库 or 所有供应商 would be narrower than the substring test, but the lookup would need to know which list it is searching, and a real entry with exactly that name would still confuse it.

I also considered inserting the entry after the sort and setting SelectedIndex to 0, with no lookup at all. That relies on SetValueByEntity keeping the order of the list it receives. It probably does, but that would have to be checked, and the lookup costs almost nothing. Keeping it means the right entry is selected even if the control reorders its items, and the change of position remains a matter of presentation.

Moving the entry to the front is still worth doing here. Its place in the middle of the list is a by-product of sorting a label among real names, and it leaves the default choice somewhere a user has to scroll to find again. Adding it after the sort removes its name from the ordering altogether. The comparison of the fetched entries stays the same, so the names still run in the order the current culture gives them.

After the fetch, the warehouse and supplier methods repeat the same steps and differ only in the label. If I corrected the order in each separately, the two could drift apart later, so I put the sort and the insertion into one private helper that takes the list and the label. The "$ALL" text becomes a private constant shared by that helper and the lookup, because the fix holds only as long as the value written and the value sought are identical.

There are a few edge cases. An empty fetched list ends up holding just the extra entry, and index 0 is right. An empty combo box still yields 0, as the existing count check and the initial value of ret provide. An entry with a null Storename sorts to the front, where the present loop would call IndexOf on it and throw before it reached the real match; comparing StoreID never reads the name. The cast to tc_store remains, so the box must still be bound to those entities.

For callers, the public side keeps its shape. The program has a test that creates this dialog and expects Provide to equal "$ALL", and that expectation continues to hold because the literal value is untouched. What someone will notice is that the "all" entry now heads each list, and that the starting value is "$ALL" in the cases where a similarly named entry used to win. The comments that describe the old order and the name search have to follow.

A test should pin the selection with hostile names: a fetched list in which one entry contains 所有 and sorts before the label, checked for warehouses and for suppliers, with "$ALL" expected as the starting value each time. A second check should confirm that the extra entry is first and the remaining names are still in sorted order. Since the lists come from an online query, such a test probably needs a substitute for that source, or has to exercise the ordering and the lookup directly.

@@ -2,8 +2,8 @@
  * Builds a dialog that collects the filters for a stock-out search: a date range, a sheet state, a
  * sending warehouse, a receiving warehouse and a supplier. The constructor sets defaults and the
  * two date pickers limit each other through one shared handler. On Load, each warehouse or
- * supplier list is fetched online, given an extra "$ALL" entry, sorted by name and bound to its
- * combo box, and then the "all" entry is selected. After the dialog closes with OK, from the
+ * supplier list is fetched online, sorted by name, headed by an extra "$ALL" entry and bound to
+ * its combo box, and then the "all" entry is selected. After the dialog closes with OK, from the
  * button or the Enter key, the caller reads the public properties.
  */
 using System;
@@ -15,6 +15,12 @@
 {
     public partial class FrmStockOutSearchCondition : Form
     {
+        /// <summary>
+        /// The StoreID of the extra "all" entry in each list. This value marks the entry, whatever
+        /// name it shows and whatever the real entries are called.
+        /// </summary>
+        private const string AllStoreID = "$ALL";
+
         public FrmStockOutSearchCondition()
         {
             InitializeComponent();
@@ -103,6 +109,23 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the fetched entries by name and then puts the "all" entry in front of them. The
+        /// entry is added after the sort, so its own name plays no part in where it stands. The
+        /// list passed in is changed directly.
+        /// </summary>
+        private void SortAndAddAllEntry(List<Zenbenia.Entity.tc_store> storeList, string allName)
+        {
+            storeList.Sort(delegate(Zenbenia.Entity.tc_store v1, Zenbenia.Entity.tc_store v2)
+            {
+                return Comparer<string>.Default.Compare(v1.Storename, v2.Storename);
+            });
+            Zenbenia.Entity.tc_store store = new Zenbenia.Entity.tc_store();
+            store.Storename = allName;
+            store.StoreID = AllStoreID;
+            storeList.Insert(0, store);
         }
 
         private void GetShop(int shopType)
@@ -132,16 +155,9 @@
                     }
                     storeList = Onlinebll.GetStoreAll(Zenbenia.Business.Login.UserID, shopType);
                 });
-            Zenbenia.Entity.tc_store store = new Zenbenia.Entity.tc_store();
-            store.Storename = "所有仓库";
-            store.StoreID = "$ALL";
-            storeList.Insert(0, store);
-            // Sorting by name moves the inserted "all" entry, so it is not guaranteed to stay at
-            // index 0. Load finds it again with GetCmBoxSpecalItemIndex.
-            storeList.Sort(delegate(Zenbenia.Entity.tc_store v1, Zenbenia.Entity.tc_store v2)
-            {
-                return Comparer<string>.Default.Compare(v1.Storename, v2.Storename);
-            });
+            // The "all" entry heads the list. Load still looks it up by its StoreID with
+            // GetCmBoxSpecalItemIndex, so the selection does not depend on the position.
+            SortAndAddAllEntry(storeList, "所有仓库");
             return storeList;
         }
         private List<Zenbenia.Entity.tc_store> GetOnlineProvide()
@@ -155,14 +171,7 @@
                 {
                     storeList = Onlinebll.GetProvideByUser(Zenbenia.Business.Login.UserID);
                 });
-            Zenbenia.Entity.tc_store store = new Zenbenia.Entity.tc_store();
-            store.Storename = "所有供应商";
-            store.StoreID = "$ALL";
-            storeList.Insert(0, store);
-            storeList.Sort(delegate(Zenbenia.Entity.tc_store v1, Zenbenia.Entity.tc_store v2)
-            {
-                return Comparer<string>.Default.Compare(v1.Storename, v2.Storename);
-            });
+            SortAndAddAllEntry(storeList, "所有供应商");
             return storeList;
         }
 
@@ -178,9 +187,10 @@
             this.cmboxExProvide.SelectedIndex = this.GetCmBoxSpecalItemIndex(this.cmboxExProvide);
         }
         /// <summary>
-        /// Returns the index of the first item whose Storename contains 所有, or 0 when there is no
-        /// match or the list is empty. Every item is cast to tc_store, so the box must be bound to
-        /// tc_store entities.
+        /// Returns the index of the "all" entry, or 0 when there is no match or the list is empty.
+        /// The entry is recognised by its StoreID and not by its name, because a real warehouse or
+        /// supplier may also have 所有 in its name. Every item is cast to tc_store, so the box must
+        /// be bound to tc_store entities.
         /// </summary>
         private int GetCmBoxSpecalItemIndex(Zenbenia.ControlEx.ComboboxEx cmbBox)
         {
@@ -190,7 +200,7 @@
                 int rows = cmbBox.Items.Count;
                 for (int i = 0; i < rows; i++)
                 {
-                    if (((Zenbenia.Entity.tc_store)cmbBox.Items[i]).Storename.IndexOf("所有") >= 0)
+                    if (((Zenbenia.Entity.tc_store)cmbBox.Items[i]).StoreID == AllStoreID)
                     {
                         ret = i;
                         break;
